The class-diagram command fails in ordinary situations. It finds the model only through the active document's containing project, and it assumes that project is a modeling project. When it is not, or when no document is active, the command ends in an exception instead of doing nothing. It should generate from the model behind the diagram it was invoked on, using the active document only as a fallback. It should be enabled only while a model can actually be found. It should add a file to the solution only when generation really produced one.

Today `Execute` asks the service provider for the DTE and reads `dte.ActiveDocument.ProjectItem.ContainingProject`. It returns early only if that project is null. Otherwise it casts with `project as IModelingProject` and reads `.Store` straight away. There is a second weak point: if no document is active, `dte.ActiveDocument` is null and the command throws before the null check is reached.

The cast is the bigger problem. `as` hands back null whenever the containing project's automation object does not expose `IModelingProject`, and then `modelingProject.Store` throws a NullReferenceException. So the one guard in the method protects against the least likely failure and leaves the likely ones open.

The command is exported with `[ClassDesignerExtension]`, so it only ever runs against a class diagram. The class already imports `IDiagramContext` as `DiagramContext`. `DiagramContext.CurrentDiagram.ModelStore` is exactly the store the user is looking at. Taking the model from there is the natural source. It also removes the dependency on which document window happens to have focus.

I keep the active-document path as a fallback, since it is the only route the command has used so far. A host that reaches `Execute` without a current diagram keeps working whenever the old route worked. I move both routes into one private helper, `ResolveModelStore`. It tries the diagram first. Then it walks the active document only after checking that the DTE, `ActiveDocument` and `ProjectItem` are all present. It returns the modeling project's store, or null.

I also add a small `GetDte` helper, because both the fallback and the final `AddFromFile` need the DTE. It returns null instead of throwing when `ServiceProvider` has not been set.

With one function that answers "is there a model", `QueryStatus` can stop claiming the command is always usable. It still sets `Visible` to true, so the menu entry shows on every class diagram as before. `Enabled`, however, becomes true only when `ResolveModelStore` returns a store whose `Root` is not null. Root matters because `Execute` passes `model.Root.Name` to `UMLAnalyzer.HandlerPackage`, and a null root would throw at that point. `Execute` repeats the same check, since `QueryStatus` and `Execute` are not guaranteed to see the same state. When either is null, it returns without doing anything.

I considered a different fix: leaving the document lookup as it is and only tightening the cast. That would stop the exception. But the command would still generate from whatever project owns the focused document, which is not necessarily the diagram the user right-clicked. It would also say nothing about availability in the menu. Reading the diagram context fixes the source of the model and the crash together, so that is the route I take.

After generation, the old code passes `filename` to `dte.Solution.AddFromFile` unconditionally. `filename` starts as an empty string. `HandlerPackage` probably leaves it empty or points it at a missing path when generation fails. Handing such a value to `AddFromFile` probably surfaces as a COM exception from the solution. So I add the file only when `filename` is non-empty and `System.IO.File.Exists` confirms it. That is standard library, spelled out in full because the file has no `System.IO` using. I also skip the call if the DTE or its `Solution` is unavailable.

Here is an example. A user opens a class diagram whose model root is named `Shop` and invokes the command. Today the result depends on the focused document's project. If its automation object is not an `IModelingProject`, `modelingProject` is null and the command throws. With the new code, the store comes from `CurrentDiagram.ModelStore` and `HandlerPackage` receives `Shop` as the name. If it writes a file and returns that path, the path is added to the solution exactly as before. Now take a second case: no diagram is current and no document is open. Today `dte.ActiveDocument.ProjectItem` throws. With the new code, `QueryStatus` greys the command out, and a direct `Execute` returns quietly.

Callers of `ProjectItem` elsewhere in the program build it through an automation stub that supplies `ContainingProject`. That member stays exactly as declared. The `EnvDTE` declarations at the bottom are untouched, so those stubs keep compiling and returning what they return today. The `context` import is left where it is. `Text` and the `HandlerPackage` call signature do not change. The header comment no longer matches, because it says the store comes from the active modeling project, so I rewrite it. It now describes the diagram-first lookup, the fallback, the existence check and the enablement rule.

A test should pin down several behaviours. With a diagram context whose store has a root, `QueryStatus` enables the command and `Execute` calls `HandlerPackage` with that store and root name, never touching `ActiveDocument`. With no diagram, the fallback reaches the modeling project's store. With no diagram and a null `ActiveDocument`, both methods leave the command disabled and do nothing without throwing. With an empty or nonexistent `filename` returned, `AddFromFile` is not called. `Visible` stays true in every case.

@@ -1,8 +1,10 @@
 /*
- * Adds a command to class diagrams that generates code from the active modeling project's store
- * and adds a file to the open solution. Execute reaches the project through the Visual Studio
- * automation object. It passes the store and its root name to UMLAnalyzer.HandlerPackage, then
- * adds the file whose path that call returns.
+ * Adds a command to class diagrams that generates code from the model behind the current diagram
+ * and adds a file to the open solution. The model store is taken from the diagram context; only
+ * when no diagram is current does Execute fall back to the active document's modeling project,
+ * reached through the Visual Studio automation object. It passes the store and its root name to
+ * UMLAnalyzer.HandlerPackage, then adds the file whose path that call returns, provided that the
+ * file exists. The command is enabled only while such a model can be found.
  */
 namespace TemplateHandler
 {
@@ -33,24 +35,33 @@
         IDiagramContext context { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the automation object, or null when no service provider has been imported.
+        /// </summary>
+        EnvDTE.DTE GetDte()
+        {
+            return ServiceProvider == null ? null : (EnvDTE.DTE)ServiceProvider.GetService(typeof(EnvDTE.DTE));
+        }
+
         public void Execute(IMenuCommand command)
         {
-            // The project is found through the active document's project item, so an open document
-            // is expected.
-            var dte = (EnvDTE.DTE)ServiceProvider.GetService(typeof(EnvDTE.DTE));
-            var project = dte.ActiveDocument.ProjectItem.ContainingProject;
-            
-            // With no containing project there is no model to read, so the command ends here.
-            if (project == null) { return; }
+            // The model behind the current diagram is preferred; the active document's project is
+            // only a fallback.
+            var model = ResolveModelStore();
 
-            IModelingProject modelingProject = project as IModelingProject;
-
-            var model = modelingProject.Store;
+            // Without a store, or a root to name the output after, there is nothing to generate.
+            if (model == null || model.Root == null) { return; }
 
             string filename = "";
             // HandlerPackage sets filename through the out parameter, and that path is what gets
             // added below.
             UMLAnalyzer.HandlerPackage(model, out filename, model.Root.Name);
+
+            // Only a file that generation actually produced is added to the solution.
+            if (string.IsNullOrEmpty(filename) || !System.IO.File.Exists(filename)) { return; }
+
+            var dte = GetDte();
+            if (dte == null || dte.Solution == null) { return; }
 
             var sln = dte.Solution;
 
@@ -59,8 +70,33 @@
 
         public void QueryStatus(IMenuCommand command)
         {
-            // Shown and enabled everywhere, without checking the diagram or selection.
-            command.Enabled = command.Visible = true;
+            // Shown on every class diagram, but enabled only while a model with a root can be found.
+            command.Visible = true;
+            var model = ResolveModelStore();
+            command.Enabled = model != null && model.Root != null;
+        }
+
+        /// <summary>
+        /// Finds the model to generate from. The diagram the command was invoked on is preferred,
+        /// and the containing project of the active document is used only when no diagram is
+        /// current. Returns null when neither yields a modeling store.
+        /// </summary>
+        IModelStore ResolveModelStore()
+        {
+            var diagram = DiagramContext == null ? null : DiagramContext.CurrentDiagram;
+            if (diagram != null && diagram.ModelStore != null)
+            {
+                return diagram.ModelStore;
+            }
+
+            var dte = GetDte();
+            if (dte == null || dte.ActiveDocument == null || dte.ActiveDocument.ProjectItem == null)
+            {
+                return null;
+            }
+
+            var modelingProject = dte.ActiveDocument.ProjectItem.ContainingProject as IModelingProject;
+            return modelingProject == null ? null : modelingProject.Store;
         }
 
         public string Text
